When the selected stockpiles differ, the panel can't say so. A missing material looks the same whether the stockpiles disagree or simply have none, and -1 for the reference state is equally ambiguous. Worse, the next terrain state update swaps that -1 for one of the available states, so the panel shows a reference the stockpiles do not share.

The panel should tell views when material or reference state is mixed, and keep a mixed reference state unset until it is settled. It should also offer a one-step action, labelled with the active material's name, that gives a mixed selection that material.

The two selection handlers each receive a pair: a nullable id and a flag saying that the selected stockpiles disagree. Both use the flag only to choose a value and then forget it. For material, a set flag turns into null; for the reference state, it turns into -1. After that assignment nothing in the view model remembers that the selection was mixed.

That loss matters because both placeholders have a second meaning. A material pair of (null, false) gives null, just as (7, true) does. The existing examples in the reference handler show the same thing: (null, false) and (5, true) both end at -1. The field comment on _selectedReferenceState admits that -1 covers a mixed selection as well as the case where no other state exists. A view bound to these values has no honest way to show "these differ".

The reference state has a sharper problem. When the list of choices is rebuilt, the code checks whether the current choice is still in the list and picks a replacement if it is not. For a mixed selection the current choice is -1, which is no real state, so the check reads it as a choice that has vanished. The replacement is not written to the stockpiles, because the suppression scope holds that back, but the panel now displays a single state that the stockpiles do not share.

Take choices 1, 3 and 4 after a terrain update, with the reference pair (5, true) received earlier. Under the present lines SelectedReferenceState is -1, every entry differs from -1, and a replacement from those three is shown. A user looking at it concludes that all the stockpiles use that state. Picking the same entry to make it true probably does nothing either, since a list control that already shows it has no change to report.

The root cause is the discarded flag, so I keep it. IsSelectionMaterialMixed and IsSelectionReferenceStateMixed are set straight from Item2 in their handlers, inside the same suppression scope and just before the value itself. With the same input, the reference flag is true, the rebuild skips the replacement, and SelectedReferenceState stays at -1 until something settles it.

One alternative is a second sentinel, say -2 for mixed. I decide against that because the displayed value is an int that views already bind to, and anything that treats -1 as unset would need to learn a new number. It would also do nothing for the material, where null is the only empty value. Two booleans leave the existing values exactly as they are and add the missing fact next to them.

Dropping the automatic replacement entirely would be simpler still, but it has a legitimate job: when the chosen state becomes the active one, it leaves the list and the panel needs another. So I only add a condition in front of the existing check. A uniform selection showing 3, with choices that become 1 and 2, still gets a replacement. A uniform selection with no reference state also keeps today's treatment, since its flag is false; I leave that alone because the need here is about disagreement.

A mixed flag must also stop being true at the right moment. When the user picks a material, the code already moves the active material at once, before the service call finishes. I clear the material flag in that same branch, which requires both propagation and a value. The handler's own assignments run with propagation suppressed, so they cannot clear the flag they have just set. A null assignment does not enter the branch, so it leaves a mixed material marked as mixed, which is right because nothing has been applied.

The reference side follows the same rule in the method that forwards a choice to the service, inside its propagation check. It clears the flag for every forwarded id, including -1, because each one is sent to all the selected stockpiles alike. If a service call fails, the flag is briefly too optimistic, in the same way as the active material is today, and the next selection emission puts it right.

Knowing that the materials differ invites the obvious next step, which is making them agree. ApplyActiveMaterialCommand assigns ActiveMaterialId to SelectionMaterialId, so it goes down the same path as a pick from the list instead of calling the service itself. ActiveMaterialName gives a button something to say, so the user knows what will be assigned before clicking. I do not offer a counterpart for the reference state: the active state is excluded from the choices, so there is no natural default to apply.

The command is available only when nothing but stockpiles is selected, the materials are mixed, and the active material is present in the current material list. That last condition covers start-up, where ActiveMaterialId is still 0 because no emission has arrived. Suppose the materials are 1 and 2, the active one is 2, and the pair is (1, true): the command is enabled, and running it sets the selection to 2 and clears the flag. With the pair (1, false) it stays disabled.

Since the RelayCommand does not follow those conditions by itself, it has to be told when they move. The setter of IsSelectionMaterialMixed raises CanExecuteChanged, and the subscriptions for the material list, the active material and the stockpiles-only flag do so as well. The command therefore has to exist before those subscriptions are made, because a stream may emit during Subscribe and the lambda would otherwise hit a null. That is why it is created just ahead of them in the constructor.

Nothing changes for existing consumers beyond the intended behaviour. The constructor keeps its parameters, so the container registration by type and the ribbon view model that holds this instance carry on as before. Views have to bind the new properties to benefit, and that is separate work. The comments on the two ambiguous values need to mention the flags, because readers will otherwise assume that the ambiguity still stands.

Tests should pin down the distinction first: (null, false) and (7, true) both give a null material but different flags. Next, a mixed reference state must survive both a new state list and a new active state as -1, while a uniform choice that leaves the list is still replaced. User picks should clear the matching flag, and emissions should never reach the service. Finally, the command should be disabled when any one of its three conditions fails, and should send the active material exactly once when run.

@@ -38,9 +38,14 @@
         private int? _selectionMaterialId;
         /// <summary>
         /// -1 stands for no reference state, both for a mixed selection and when no other state
-        /// exists.
+        /// exists. IsSelectionReferenceStateMixed tells the two apart.
         /// </summary>
         private int _selectedReferenceState;
+        /// <summary>
+        /// Kept apart from _selectionMaterialId, whose null does not say whether the stockpiles
+        /// differ or have no material at all.
+        /// </summary>
+        private bool _isSelectionMaterialMixed;
 
         /// <summary>
         /// Follows the materials, the terrain states and what the selected stockpiles hold; a
@@ -62,16 +67,67 @@
             // state list and active state, whichever arrives first.
             terrainStates.StateItems.Subscribe(HandleSortedStatesChanged);
             terrainStates.CurrentStateId.Subscribe(HandleActiveTerrainStateChanged);
-            materials.LabelsStream().Subscribe(sortedMaterials => SortedMaterials = sortedMaterials);
-            materials.CountStream().Subscribe(activeMaterialId => ActiveMaterialId = activeMaterialId);
-            selectedStockpilesInfo.ObserveFlag().Subscribe(onlyStockpiles => AreOnlyStockpileItemsSelected = onlyStockpiles);
+            // The command has to exist before the subscriptions below, because a stream may emit
+            // while it is being subscribed to. Each of them changes a condition that
+            // CanApplyActiveMaterial reads, so each asks for a new evaluation.
+            ApplyActiveMaterialCommand = new RelayCommand(ApplyActiveMaterial, CanApplyActiveMaterial);
+            materials.LabelsStream().Subscribe(sortedMaterials =>
+            {
+                SortedMaterials = sortedMaterials;
+                ApplyActiveMaterialCommand.RaiseCanExecuteChanged();
+            });
+            materials.CountStream().Subscribe(activeMaterialId =>
+            {
+                ActiveMaterialId = activeMaterialId;
+                ApplyActiveMaterialCommand.RaiseCanExecuteChanged();
+            });
+            selectedStockpilesInfo.ObserveFlag().Subscribe(onlyStockpiles =>
+            {
+                AreOnlyStockpileItemsSelected = onlyStockpiles;
+                ApplyActiveMaterialCommand.RaiseCanExecuteChanged();
+            });
             selectedStockpilesInfo.ObserveNullableIndex().Subscribe(HandleSelectionMaterialChanged);
             // Item1 is a nullable flag, and only an explicit true counts, so null gives false.
             selectedStockpilesInfo.ObserveNullableFlag().Subscribe(info => HasTinReference = info.Item1 == true);
             selectedStockpilesInfo.ObserveSecondaryIndex().Subscribe(HandleSelectionReferenceStateChanged);
         }
 
-        /// <summary>The material of the selected stockpiles; null when they differ.</summary>
+        /// <summary>
+        /// True while the selected stockpiles hold different materials. A user's choice of a
+        /// material clears it at once.
+        /// </summary>
+        public bool IsSelectionMaterialMixed
+        {
+            get => _isSelectionMaterialMixed;
+            private set
+            {
+                _isSelectionMaterialMixed = value;
+                ApplyActiveMaterialCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected stockpiles refer to different states. SelectedReferenceState
+        /// stays at -1 for as long as this holds.
+        /// </summary>
+        public bool IsSelectionReferenceStateMixed { get; private set; }
+
+        /// <summary>
+        /// Gives all selected stockpiles the active material. Available only for a selection of
+        /// nothing but stockpiles whose materials differ.
+        /// </summary>
+        public RelayCommand ApplyActiveMaterialCommand { get; }
+
+        /// <summary>
+        /// Names the material that ApplyActiveMaterialCommand assigns, so that a view can label it.
+        /// </summary>
+        [SafeForDependencyAnalysis]
+        public string ActiveMaterialName => GetSelectedMaterialName(SortedMaterials, ActiveMaterialId);
+
+        /// <summary>
+        /// The material of the selected stockpiles; null when they differ, in which case
+        /// IsSelectionMaterialMixed is true, or when they have none.
+        /// </summary>
         public int? SelectionMaterialId
         {
             get => _selectionMaterialId;
@@ -194,6 +250,9 @@
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
             {
+                // Examples: (7, true) and (null, false) both show no material, but only the first
+                // one counts as mixed.
+                IsSelectionMaterialMixed = info.Item2;
                 SelectionMaterialId = info.Item2 ? null : info.Item1;
             }
         }
@@ -202,7 +261,9 @@
         {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
             {
-                // Examples: (5, false) gives 5, (null, false) gives -1, (5, true) gives -1.
+                // Examples: (5, false) gives 5, (null, false) gives -1, (5, true) gives -1. The
+                // flag keeps the last two apart.
+                IsSelectionReferenceStateMixed = info.Item2;
                 SelectedReferenceState = info.Item2 ? -1 : info.Item1 ?? -1;
             }
         }
@@ -213,6 +274,9 @@
             // filtered out by this flag check.
             if (_mustPropagateChangesToService && SelectionMaterialId.HasValue == true)
             {
+                // The choice goes to every selected stockpile, so their materials no longer
+                // differ.
+                IsSelectionMaterialMixed = false;
                 // The active material follows the user's choice at once, before the service call
                 // finishes.
                 ActiveMaterialId = SelectionMaterialId.Value;
@@ -222,10 +286,30 @@
             }
         }
 
+        private bool CanApplyActiveMaterial()
+        {
+            // Until the first emissions arrive, ActiveMaterialId is 0 and the material list is
+            // empty, so the lookup also keeps the command disabled during start-up.
+            return AreOnlyStockpileItemsSelected
+                && IsSelectionMaterialMixed
+                && SortedMaterials.Any(pair => pair.Key == ActiveMaterialId);
+        }
+
+        /// <summary>
+        /// Takes the same way as a material picked by the user: the property setter passes the
+        /// value on to the service.
+        /// </summary>
+        private void ApplyActiveMaterial()
+        {
+            SelectionMaterialId = ActiveMaterialId;
+        }
+
         private async void SetReferenceStateForSelectedStockpileItems(int referenceStateId)
         {
             if (_mustPropagateChangesToService)
             {
+                // All selected stockpiles receive the same state, even when it is -1.
+                IsSelectionReferenceStateMixed = false;
                 await _stockpileFeatureService.SetReferenceTerrainStateIdOnSelectedStockpileItems(referenceStateId);
             }
         }
@@ -240,8 +324,10 @@
             ReferenceStates = items;
             // If the current choice has left the list, e.g. it became the active state, a
             // replacement is picked. The suppression scope keeps that automatic pick from being
-            // written to the stockpiles.
-            if (ReferenceStates.All(item => item.Item1 != SelectedReferenceState))
+            // written to the stockpiles. A mixed selection has no current choice to replace, so it
+            // stays at -1 until the user or the next selection emission settles it.
+            if (!IsSelectionReferenceStateMixed
+                && ReferenceStates.All(item => item.Item1 != SelectedReferenceState))
             {
                 using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
                 {
